A member who draws from the same legion red packet a second time gets a fresh share, and it overwrites the one already recorded. The first share silently returns to the pool, and on a fully drawn packet the member can end up on somebody else's share. A repeated draw should give back the share the member already holds and leave the packet as it is.

RandomAndSetRedPacketReward builds the list of free share indices, takes out every index found in PlayerData, picks one of the rest and stores it under the role. It never asks whether that role is already among the entries. The comment promises a share not yet drawn, and that holds for the share, but nothing covers a member who has drawn before. For such a member the old index is excluded from the pick, so the new one nearly always differs, and Set then replaces the old entry. From that moment the first index counts as free again for everyone else.

Take a RandomList of three entries and a PlayerData where a holds 0 and b holds 1. If a draws again, the only free index is 2, so a gets 2 and share 0 is open once more. Under the new lines a gets 0 and the packet still reads a 0, b 1. The full packet is worse: with a on 0, b on 1 and c on 2, a second draw by b finds nothing free, falls back to 0 and leaves a and b on the same share while 1 becomes available. With the change b simply gets 1 back.

I want the answer inside this method, because it is the place that writes the entry and already has PlayerData in hand. Callers probably check beforehand whether the member has drawn, but the record should not depend on each of them doing so. Throwing or returning a negative number for a repeat would be a new outcome that a caller may use directly as an index into RandomList. The recorded index is an ordinary valid result, so the signature and the range of returned values stay as they are. A small private lookup returns -1 for a member without an entry; that value never leaves the method, since every index stored here is zero or above.

The lookup goes ahead of the configuration read, because a share already drawn does not depend on the row for RandomId. A repeat also returns before Set and before PlayerData is assigned, so the packet is not touched at all. For a first draw the free list, the random pick and the stored value are the same as now. That includes the fallback to 0 when a new member reaches a packet with no free share; refusing that draw needs an answer the caller understands, so I leave it alone. The returned index does not say whether it is new or repeated, so whether a caller hands out the reward again on a repeat still has to be checked there.

A test should draw twice for one role and expect the same index and an unchanged PlayerData, both with shares left and with none. It should also confirm that different members of a packet with enough shares get distinct indices, and that a first draw works when PlayerData is null.

@@ -285,12 +285,16 @@
         }
 
         /// <summary>
-        /// Draws the member's share of the red packet (one not yet drawn) and keeps it under the member.
+        /// Draws the member's share of the red packet (one not yet drawn) and keeps it under the member;
+        /// a member who has already drawn gets the same share again, and the packet stays as it is.
         /// </summary>
         public static int RandomAndSetRedPacketReward(this Legion self, LegionRedPacket info, string role)
         {
+            DData drawn = info.PlayerData ?? new DData();
+            int share = FindDrawnShare(drawn, role);
+            if (share >= 0) return share;
+
             int count = LegionRedPacketRandomConfigCategory.Instance.Get(info.RandomId).RandomList.Length;
-            DData drawn = info.PlayerData ?? new DData();
             var free = new List<int>(count);
             for (int i = 0; i < count; ++i) free.Add(i);
             foreach (var pair in drawn) free.Remove(Convert.ToInt32(pair.Value));
@@ -299,6 +303,18 @@
             drawn.Set(role, index);
             info.PlayerData = drawn;
             return index;
+        }
+
+        /// <summary>
+        /// The index of the share the member has drawn of a red packet; -1 for one who has not drawn.
+        /// </summary>
+        private static int FindDrawnShare(DData drawn, string role)
+        {
+            foreach (var pair in drawn)
+            {
+                if (pair.Key == role) return Convert.ToInt32(pair.Value);
+            }
+            return -1;
         }
 
         /// <summary>
